The PK arena test runs three scenarios in one go: cancelling the wait, failing and retrying, then playing Rival. If cancelling breaks, nothing is learned about the other two. Each should be reported on its own, without losing any check made today, including signing up again after a cancel and signing up for bronze while silver is matching.

The sign-up checks are also too weak. A sign-up refused for lack of gold must send no sit-down request, an accepted one exactly one, and a cancelled PK wait must stay cancelled past its estimated 15 seconds.

The PK test is really three tests in a row. It opens the list, switches to the PK tab, signs up for bronze and cancels, then lets silver fail and retries it, then signs up for bronze again and plays through to the result. All of it shares one run, so the first failed assertion ends everything after it. If the matching text lingers after a cancel, I get no word on the retry dialog, the versus cards, the HUD or the result.

The second weakness is how requests are checked. In the solo test, the sign-up for the first row is confirmed with Assert.Contains on the Rule=101 string in TestServer.Log. That proves at least one request went out, and nothing more. The refused row is checked only by its message, 金币不足. Nothing there says that the refusal kept the client from sending a sit-down request anyway.

A concrete case shows the gap. Suppose the click on the second row shows 金币不足 but also sends a request for that row, and the click on the first row then sends Rule=101. The log holds two sit-down requests. The present checks pass, because the message is on screen and Rule=101 is in the log. Counting every sit-down request since just before the first click gives 2 where 1 is expected, and the test fails.

A double send behaves the same way. If one click on the first row logs Rule=101 twice, Contains is satisfied as before. A count from a mark gives 2 against an expected 1. For a sign-up that probably costs the player gold, that is a difference worth catching, and the retry scenario already sets the precedent by expecting exactly 2 for Rule=202.

I want the count to cover only what a step sends, so I take the length of the log as a mark and count in the text after it. An absolute count over the whole log would do if the log starts empty for each run, but I do not want new checks to lean on that. The mark does assume that the log only grows within a run, which is probably so and still has to be checked. If the log were trimmed, Substring would throw or count the wrong part, and that would be loud enough to notice in most cases.

The string to count is the sit-down request up to and including "Rule=", without a number. That way any rule counts, which matters for the refused row, because I would rather not assume which rule number it would have sent. The existing assertions on Rule=101 and Rule=202 stay exactly as they are, so the specific rule is still pinned next to the total.

For the refused row a check straight after the click could be too early if a request were on its way, so I let one second of game time pass first. After it I expect zero sit-down requests and no lb_next_target on screen, since that label belongs to the HUD the test waits for once the first row is accepted. Then the accepted sign-up follows in the same test, as it does today, and the total must be 1. The refusal therefore also stays proven not to block the next sign-up.

For the PK scenarios I cut the long test at its natural seams. A small helper opens the list and moves to the PK tab, built on MatchList, so each scenario starts from the same place. Repeating the tab click and the wait for "PK silver" in three tests would work too, but the quoted button name with its trailing space is easy to mistype, and it is better written in as few places as possible.

Cutting alone would lose something. Today the bronze sign-up that finds Rival comes after a cancel, and also while the retried silver sign-up is still matching. Those two transitions are worth keeping, so the cancel test ends with a fresh bronze sign-up that must reach the versus cards, and the retry test ends with a bronze sign-up made during the silver wait. The third test then starts clean and carries the cards, the HUD, the auto shot, the concession and the result.

The cancel scenario also has a timing hole. At present it sleeps 200 ms, waits 0.1 s of game time and checks that 匹配中 is gone. A match that turned up later, after the player had already cancelled, would slip past that moment. The sign-up promises an estimated 15 seconds, so I wait 16 more and check again that there is no matching text, no versus card and no lb_blue_name, and that the PK rows are still there.

In numbers, the cancel test expects one sit-down and one SUB_GR_MATCHCANCEL after the cancel, and two sit-downs with still one cancel after the second sign-up reaches the cards. The retry test expects its two for Rule=202 as before, and three sit-downs in all once bronze has been signed up for. The versus test expects one. A retry that fired twice would already trip the existing equality, while a stray bronze request during the retry shows up only in the total of three.

I considered keeping the single long test and merely adding counts to it. It would be smaller, but the totals would then depend on everything that came before, and one broken step would still hide the rest. The price of splitting is extra logins and some more game time, which seems fair for three independent answers.

What I cannot settle from the test itself is whether the test server offers Rival on a first bronze sign-up as readily as on a later one. It probably does, since the first sign-up already shows the matching state and is simply cancelled before anything comes of it. The same goes for the server dropping a cancelled sign-up instead of matching it late. Both need to be confirmed by running the tests, and if the late match does appear, I need to find out whether the client or the test server is at fault before touching the assertion.

The old test name no longer fits any of the three, so each gets a name for what it covers. A runner filter on the old name would stop matching, though I expect none exists. The note at the top of the file describes counting only in terms of Count, so it should also say that some checks count the requests sent after a given point, because a reader who meets a mark in a test will look there first.

@@ -3,7 +3,9 @@
  * agreement and quick-starting, then opens the match list on its solo tab. Tests sign up for solo
  * and PK rows and follow the HUD, tier, waiting, quit and result screens. They also browse the
  * rank tabs. Checks combine the screen text, which UI instances exist, and requests in
- * TestServer.Log. Count tallies how often a request string appears in the log.
+ * TestServer.Log. Count tallies how often a request string appears in a text. SentSince does so
+ * for the part of the log written after a mark, so that a test can say exactly how many requests
+ * its own steps sent. Each PK scenario starts from PKList, the match list on its PK tab.
  */
 using Xunit;
 
@@ -27,6 +29,30 @@
         run.Do("click 02_jjs");
         run.WaitFor("Solo beginner");
         return run;
+    }
+
+    /// <summary>
+    /// Logs in as the guest and opens the arena match list on its PK tab.
+    /// </summary>
+    static GameRun PKList()
+    {
+        var run = MatchList();
+        run.Do("click \"btn_double_unchoose \"");
+        run.WaitFor("PK silver");
+        return run;
+    }
+
+    /// <summary>
+    /// The sit-down request of any match. The rule number is left off so that every row counts.
+    /// </summary>
+    const string SignUp = "SUB_GR_USER_SITDOWN_MATCH Rule=";
+
+    /// <summary>
+    /// Counts the requests logged after the mark, which is an earlier TestServer.Log.Length.
+    /// </summary>
+    static int SentSince(int mark, string request)
+    {
+        return Count(TestServer.Log.Substring(mark), request);
     }
 
     [Fact]
@@ -55,14 +81,22 @@
     public void SoloMatchGoldCheckHudTiersRulesQuitAndResult()
     {
         var run = MatchList();
+        int mark = TestServer.Log.Length;
         // #2 targets the second sign-up button, whose row needs more gold than the guest holds.
         run.Do("click item_btn_signup#2");
         Assert.Contains("金币不足", run.Show());
+        // The refused sign-up must not reach the server, not even a moment later, and must not
+        // open the HUD.
+        run.Do("wait 1");
+        Assert.Equal(0, SentSince(mark, SignUp));
+        Assert.DoesNotContain("lb_next_target", run.Show());
         run.Do("click item_btn_signup");
         // 150 points passed the first tier (100 → 1000 gold): the tier popup and the HUD.
         string screen = run.WaitFor("lb_next_target \"300\"");
-        // Signing up for the first row logs the sit-down request with Rule=101.
+        // Signing up for the first row logs the sit-down request with Rule=101, and that is the
+        // only sit-down request of both clicks.
         Assert.Contains("SUB_GR_USER_SITDOWN_MATCH Rule=101", TestServer.Log);
+        Assert.Equal(1, SentSince(mark, SignUp));
         Assert.Contains("lb_award \"1000\"", screen);
         Assert.Contains("lb_cur_pro \"150/300\"", screen);
         Assert.Contains("lb_yi_gold \"1000\"", screen);
@@ -89,11 +123,10 @@
     }
 
     [Fact]
-    public void PKWaitCancelFailRetryThenVersusHudAndResult()
-    {
-        var run = MatchList();
-        run.Do("click \"btn_double_unchoose \"");
-        run.WaitFor("PK silver");
+    public void PKCancelEndsTheWaitAndAllowsANewSignUp()
+    {
+        var run = PKList();
+        int mark = TestServer.Log.Length;
         run.Do("click item_btn_signup");
         // PK sign-up shows the matching state with an estimated 15-second wait.
         Assert.Contains("预计等待时间15秒", run.WaitFor("匹配中"));
@@ -104,6 +137,29 @@
         System.Threading.Thread.Sleep(200);
         run.Do("wait 0.1");
         Assert.DoesNotContain("匹配中", run.Show());
+        Assert.Equal(1, SentSince(mark, SignUp));
+        Assert.Equal(1, SentSince(mark, "SUB_GR_MATCHCANCEL"));
+        // Past the estimated 15 seconds the cancelled sign-up must still not lead to a match: no
+        // matching text, no versus cards and no PK HUD, only the list.
+        run.Do("wait 16");
+        string screen = run.Show();
+        Assert.DoesNotContain("匹配中", screen);
+        Assert.DoesNotContain("近期胜率", screen);
+        Assert.DoesNotContain("lb_blue_name", screen);
+        Assert.Contains("PK silver", screen);
+        // The same row can be signed up for again, and this time the match goes ahead without
+        // another cancel.
+        run.Do("click item_btn_signup");
+        run.WaitFor("近期胜率");
+        Assert.Equal(2, SentSince(mark, SignUp));
+        Assert.Equal(1, SentSince(mark, "SUB_GR_MATCHCANCEL"));
+    }
+
+    [Fact]
+    public void PKFailDialogRetriesAndBronzeCanReplaceTheWait()
+    {
+        var run = PKList();
+        int mark = TestServer.Log.Length;
         // The silver match finds nobody: the fail dialog, and retry signs up again.
         run.Do("click item_btn_signup#2");
         run.WaitFor("PK silver[-]】匹配中");
@@ -112,9 +168,22 @@
         Assert.Contains("PK silver[-]】匹配中", run.WaitFor("匹配中"));
         // Retry signed up a second time, so the silver rule 202 appears twice in the log.
         Assert.Equal(2, Count(TestServer.Log, "SUB_GR_USER_SITDOWN_MATCH Rule=202"));
+        // A bronze sign-up made while silver is still matching reaches the versus cards. With the
+        // two silver ones it makes three sit-down requests.
+        run.Do("click item_btn_signup");
+        run.WaitFor("近期胜率");
+        Assert.Equal(3, SentSince(mark, SignUp));
+    }
+
+    [Fact]
+    public void PKVersusCardsHudConcedeAndResult()
+    {
+        var run = PKList();
+        int mark = TestServer.Log.Length;
         // The bronze match finds Rival: the versus cards, then the PK HUD.
         run.Do("click item_btn_signup");
         string screen = run.WaitFor("近期胜率");
+        Assert.Equal(1, SentSince(mark, SignUp));
         // The versus cards show each player's recent win rate, 37.5% and 0%.
         Assert.Contains("近期胜率：[ffe400]37.5%", screen);
         Assert.Contains("近期胜率：[ffe400]0%", screen);
